When poll results arrive with a total of zero, SetAnswer fills totalAnswerPercentage with NaN for options nobody picked and positive infinity for options that do have a count. A negative total gives negative fractions. Nothing in the class stops these values, so anything that turns the fractions into bar lengths or percentage labels gets nonsense for an unanswered or badly reported question.

The fractions should always be finite. When the total is zero or less, every fraction should be 0. The raw counts should still be kept as they arrive. Valid totals must give exactly the same fractions as today.

SetAnswer does two jobs. It copies the ten per-option counts into totalAnswerArray. It then fills totalAnswerPercentage with each count divided by theTotalAnswer. Each division is a plain float division written out ten times, and there is no check on the divisor. The comment above those lines says so openly. Float division never throws, so a zero total gives NaN for a zero count and positive infinity for a positive one. The comment describes the hazard, but nothing in the code handles it.

That hazard is not far-fetched for this class. A question can be loaded before anyone has answered it. In that case the total the server reports is very likely 0, and so is every count. Each slot then becomes 0/0, which is NaN. A question whose total was not filled in, but whose counts were, gets +Infinity in every slot that has votes. The results are probably passed to SetAnswer straight from parsed server data as theTotalAnswer. I have no reason to think that value is always positive.

NaN and infinity are bad values to hand to display code. NaN compares false against everything, so clamping or sorting on it quietly goes wrong. Formatting it as a percentage prints "NaN". Infinity used as a fill amount or a width scale either saturates or breaks layout. A fraction that is 0 for "no meaningful total" is what any reader of the array would expect, and it is what a results bar for an unanswered poll should show.

The fix belongs here, in SetAnswer, not in each place that reads totalAnswerPercentage. The class owns the meaning of those fractions. The file's header comment already promises that SetAnswer stores "their fractions of a total." Spreading NaN checks across readers would repeat the same guard in every consumer, and would leave every future reader open to the same mistake. Fixing the producer makes the array safe to use as it stands.

I want the guard in one place, not ten. The ten division lines are identical except for the count they use, so I put the division into a small private static helper. It takes a count and a total and returns the fraction, or 0 when the total is zero or less. Each of the ten slots then calls that helper with its own argument.

I keep the ten explicit assignments and do not loop over totalAnswerArray. The rest of SetAnswer, SetMyAnswer and the constructor all assign slot by slot, so the new lines match that style, and each slot's source argument stays obvious at a glance.

I keep the helper private. No other file needs it, and callers only ever use the public constructors, setters and fields.

I chose "zero or less" as the condition, not just "zero", on purpose. A negative total is as meaningless as a zero one for a fraction of respondents. Dividing a positive count by it would give a negative fraction, which no bar or percentage display can show sensibly. Treating both cases alike gives one rule that is easy to state: if there is no positive total, there are no fractions. This does change behaviour for negative totals, which today give negative fractions. I accept that because those values were never usable.

I thought about another fallback: divide by the sum of the ten counts when the total is zero. That would at least give proportions when counts exist but the total is missing. I do not do this. In a question where maxAnswers allows several choices per person, the sum of the counts is not the number of respondents, so the fallback would invent a different meaning for the fraction. It is also guessing at what the server meant. Returning 0 claims nothing beyond "no usable total". The raw counts are still in totalAnswerArray for anything that wants to do its own arithmetic.

Everything else in SetAnswer stays as it is. totalAnswer is still set to theTotalAnswer unchanged, even when that is 0 or negative, so code that reads it sees what the server sent. totalAnswerArray still gets the ten counts verbatim. Each call still replaces both arrays with fresh ones. Counts greater than the total still give fractions above 1, and negative counts with a positive total still give negative fractions. Those are data problems I am not trying to hide here, and clamping would mask them. For any positive total the helper does exactly the same two casts and one division as today, so the float results match bit for bit.

Some concrete values show the change. With theTotalAnswer 12 and a count of 3, the present lines give 0.25 and so do the new ones, because 12 is positive and the same division runs. With theTotalAnswer 0 and counts of 0 for every option, the present lines give NaN in all ten slots; the new lines give 0 in all ten. With theTotalAnswer 0 and a count of 5 in the first slot, the present lines give positive infinity there; the new lines give 0, while totalAnswerArray[0] still holds 5. With theTotalAnswer -4 and a count of 2, the present lines give -0.5 and the new ones give 0.

Two comments become false and need updating. The comment inside SetAnswer that explains NaN and infinity for a zero total has to describe the new rule instead: zero-or-less totals give 0. I keep its example that 3 of 12 gives 0.25, because that still holds and it explains that the values are fractions, not percents. The header comment at the top of the file says SetAnswer stores fractions of a total. I extend it to say those fractions are 0 when the total is zero or less, and re-wrap the lines that follow. I also add a short summary on the totalAnswerPercentage field. Anyone reading the field now learns, without hunting for SetAnswer, that it holds fractions of totalAnswer and never NaN or infinity.

A test should pin down four things. A positive total gives the same fractions as plain division, for example 3 of 12 giving exactly 0.25. A zero total gives 0 in every slot whether the counts are zero or positive, and no slot is NaN or infinite. A negative total also gives 0 in every slot. In all these cases totalAnswer and totalAnswerArray hold exactly the values passed in, so the guard affects only the derived fractions.

@@ -1,8 +1,9 @@
 /*
  * Models a poll question with up to ten answer texts, plus a shorter listing form. The constructor
  * fills the ten answer texts, and results arrive later. SetAnswer stores per-option counts and
- * their fractions of a total. SetMyAnswer stores the user's own per-option values. Until those
- * setters run, their arrays stay null, so readers must call them first or check for null.
+ * their fractions of a total, with every fraction 0 when that total is zero or less. SetMyAnswer
+ * stores the user's own per-option values. Until those setters run, their arrays stay null, so
+ * readers must call them first or check for null.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	public int totalAnswer;
 	public int[] totalAnswerArray;
+	/// <summary>
+	/// Set only by SetAnswer: each count as a fraction of totalAnswer, never NaN or infinity.
+	/// Every slot is 0 when totalAnswer is zero or less.
+	/// </summary>
 	public float[] totalAnswerPercentage;
 	public int[] myAnswer;
 
@@ -73,18 +78,29 @@
 		totalAnswerPercentage = new float[10];
 
 		// Each slot is a count divided by theTotalAnswer, a fraction rather than a percent: 3 of
-		// 12 gives 0.25. Float division never throws, so a zero total gives NaN for a zero count
-		// and positive infinity for a positive one.
-		totalAnswerPercentage [0] = ((float)theTotalAnswer1) / ((float)theTotalAnswer);
-		totalAnswerPercentage [1] = ((float)theTotalAnswer2) / ((float)theTotalAnswer);
-		totalAnswerPercentage [2] = ((float)theTotalAnswer3) / ((float)theTotalAnswer);
-		totalAnswerPercentage [3] = ((float)theTotalAnswer4) / ((float)theTotalAnswer);
-		totalAnswerPercentage [4] = ((float)theTotalAnswer5) / ((float)theTotalAnswer);
-		totalAnswerPercentage [5] = ((float)theTotalAnswer6) / ((float)theTotalAnswer);
-		totalAnswerPercentage [6] = ((float)theTotalAnswer7) / ((float)theTotalAnswer);
-		totalAnswerPercentage [7] = ((float)theTotalAnswer8) / ((float)theTotalAnswer);
-		totalAnswerPercentage [8] = ((float)theTotalAnswer9) / ((float)theTotalAnswer);
-		totalAnswerPercentage [9] = ((float)theTotalAnswer10) / ((float)theTotalAnswer);
+		// 12 gives 0.25. A total of zero or less has no meaningful fractions, so every slot is 0
+		// then instead of NaN or infinity; the raw counts above are kept as passed.
+		totalAnswerPercentage [0] = AnswerFraction(theTotalAnswer1, theTotalAnswer);
+		totalAnswerPercentage [1] = AnswerFraction(theTotalAnswer2, theTotalAnswer);
+		totalAnswerPercentage [2] = AnswerFraction(theTotalAnswer3, theTotalAnswer);
+		totalAnswerPercentage [3] = AnswerFraction(theTotalAnswer4, theTotalAnswer);
+		totalAnswerPercentage [4] = AnswerFraction(theTotalAnswer5, theTotalAnswer);
+		totalAnswerPercentage [5] = AnswerFraction(theTotalAnswer6, theTotalAnswer);
+		totalAnswerPercentage [6] = AnswerFraction(theTotalAnswer7, theTotalAnswer);
+		totalAnswerPercentage [7] = AnswerFraction(theTotalAnswer8, theTotalAnswer);
+		totalAnswerPercentage [8] = AnswerFraction(theTotalAnswer9, theTotalAnswer);
+		totalAnswerPercentage [9] = AnswerFraction(theTotalAnswer10, theTotalAnswer);
+	}
+
+	// Fraction of theTotal that theCount makes up. A total of zero or less means there is no
+	// usable total, so the result is 0 rather than NaN, infinity or a negative fraction.
+	private static float AnswerFraction(int theCount, int theTotal)
+	{
+		if (theTotal <= 0)
+		{
+			return 0f;
+		}
+		return ((float)theCount) / ((float)theTotal);
 	}
 
 	public void SetMyAnswer(int theTotalAnswer1, int theTotalAnswer2, int theTotalAnswer3, int theTotalAnswer4, int theTotalAnswer5, int theTotalAnswer6, int theTotalAnswer7,int theTotalAnswer8, int  theTotalAnswer9, int theTotalAnswer10)
